On the map, users cannot tell whether they are close enough to open a sight. They only find out by tapping it and getting the out-of-range warning. The user's geofence circle should change its tint whenever a sight is within interaction range, and go back to the usual tint otherwise.

SetUserLocation draws a Circle around the user's last known position with a fixed fill of "#1e3043CB" and adds it to Map.MapElements. UpdateUserLocation then moves Geofence.Center on each timer tick when the fix changes. The circle always looks the same, whether or not a sight is in reach. The proximity check only happens inside OpenHotspot, after a tap, through Map.PointInInteractionRadius. A user walking between sights has no hint that they have arrived until they try and possibly get the warning.

I want one small helper that runs the same PointInInteractionRadius check for the circle's position against every hotspot and sets Geofence.FillColor. It uses a second tint when any sight is in range and the existing "#1e3043CB" when none is. Reusing the map's own check keeps the tint in step with what OpenHotspot will allow. The exception is that OpenHotspot reads GetLastKnownLocationAsync, while the tint follows the position the geofence is centred on. I call the helper once right after the circle is created, so the first state is correct even if the position never changes. I also call it in UpdateUserLocation right after the centre moves. Calling it on every tick would repaint needlessly, and that block already exists to avoid redraws while standing still.

For edge cases, vm.Hotspots can contain a null entry, and the pin setup stops at the first null. The helper does the same, so it never tints for a sight that has no pin on the map. The helper only runs where Geofence has just been created or moved, so Geofence and Map are set. Everything runs on the UI thread from the timer and the async continuations, so the hotspot list is not walked concurrently.

As an example, say one hotspot's TrackerPos equals the user's position (49.6120592, 6.1296808). Today the circle is filled with "#1e3043CB". With the change it is filled with "#1e2E8B57", because the distance is zero and so within any interaction radius. If the user then moves to a fix where PointInInteractionRadius is false for every hotspot, the next changed fix sets the fill back to "#1e3043CB". A test should pin both transitions and should confirm that entries after a null hotspot are ignored.

@@ -190,12 +190,35 @@
 
                 // make this the background circle noting the user is within the geo fence
                 Map.MapElements.Add(Geofence);
+
+                // show straight away whether a sight can be opened from here
+                UpdateGeofenceColor(CurrentPosition);
             }
             catch (Exception e)
             {
                 // nothing to do here, we're leaving the exception so we know if anything occured...
                 System.Console.WriteLine("ERROR: UNABLE TO SET THE USER LOCATION " + e.Message);
             }
+        }
+
+        private void UpdateGeofenceColor(Position p)
+        {
+            bool inRange = false;
+            foreach (Hotspot h in vm.Hotspots)
+            {
+                // same cut-off as the pins: nothing after a null entry is considered
+                if (h == null)
+                    break;
+
+                if (Map.PointInInteractionRadius(p.Latitude, p.Longitude, h.TrackerPos.Lat, h.TrackerPos.Lon))
+                {
+                    inRange = true;
+                    break;
+                }
+            }
+
+            // tint the geofence when at least one sight is within reach
+            Geofence.FillColor = inRange ? Color.FromHex("#1e2E8B57") : Color.FromHex("#1e3043CB");
         }
 
         private async Task UpdateUserLocation()
@@ -231,6 +254,9 @@
 
                         // update the location
                         Geofence.Center = p;
+
+                        // and tint it when a sight is within reach
+                        UpdateGeofenceColor(p);
 
                         // save the position once the geofence follows it
                         CurrentPosition = p;
